When an adventure log fails to load, the loader always leaves an Error_ copy in the same folder as the log. For logs kept under AdventureLogs, those copies then appear in the adventure log listing next to real adventures, and each is itself a broken log. Let whoever creates the loader optionally choose a separate folder for copies of failed logs, which is created when first needed. Code that chooses no folder must keep getting its copies beside the log, under the same names as today. The copies' naming scheme should not change.

The place a failed log's copy goes is fixed by one expression in the catch block: Path.GetDirectoryName(filename). Whatever folder the log came from is the folder the copy lands in, and the constructor takes only an IDataLoader, so nobody who creates the loader has a say in it. The comment beside the naming code already admits the consequence: a copy made under AdventureLogs shows up in GetAdventureLogListing. The older comment above the try speaks of an "exception folder", which suggests a separate place was the intention, but no such folder exists in the code.

That matters because a copy is by definition a log that did not load. Once it sits among the real ones, the listing offers something that will probably fail again when picked. A failure while loading the copy then takes the same path and produces a copy of the copy. With a file named Error_c1_a7_100.lua, a second failure gives Error_Error_c1_a7_100_ followed by new ticks, again in the same folder. Keeping the copies somewhere else removes the cause, while still preserving the broken text for someone to look at later.

I want the folder to be a construction-time choice rather than an argument to the load method. Where failed logs belong is a property of the installation, not of one file, and a loader can be used for several loads in a row. A per-call argument would make every call site repeat the same value, and forgetting it once would put a copy back among the logs. A read-only field set in the constructor gives one answer for the whole life of the loader.

The other tempting route is to leave the copies where they are and have the listing skip names starting with Error_. That belongs to a different class, and it would make a file name prefix carry meaning that a real log could accidentally share. Hardcoding a subfolder here is no better: it would move files for everyone without asking, and if the listing walks subfolders, which still has to be checked, the copies would turn up again anyway.

Compatibility is simple to keep. The adventure log system and the tests both construct the loader with just a data loader, so that constructor stays with its exact signature and chains to a new two-argument one, passing null for the folder. I prefer a second constructor to an optional parameter because already compiled callers, and anything that looks the constructor up by its parameters, continue to find it. Null means "beside the log", and I treat an empty string the same way, since a blank setting most likely means nobody chose a folder.

With a concrete input, take a log at AdventureLogs/c1_a7.lua that fails to run. Under the present lines the directory is AdventureLogs and the copy becomes AdventureLogs/Error_c1_a7_ plus the tick count and .lua. With the new lines and no folder chosen, the helper returns the same Path.GetDirectoryName result, so the path is built exactly as before. With FailedLogs chosen, the helper returns FailedLogs and the copy becomes FailedLogs/Error_c1_a7_ plus ticks and .lua, leaving AdventureLogs with only the original file in it.

The chosen folder may not exist the first time something breaks, and a copy into a missing folder would fail, so it has to be created. I do that only at the moment of a failure, not in the constructor, so that a loader that never meets a broken log leaves no empty folder behind. Directory.CreateDirectory is harmless when the folder is already present, so no existence check is needed. It must not run for the default case, though: a bare name such as c1_a7.lua has an empty directory part, and CreateDirectory rejects an empty string, which would lose a copy that works today.

Folder creation can also fail, for instance on a read-only location. The helper is called inside the inner try, so such a failure is handled like any other failed copy and cannot hide the original load error. I do not fall back to the log's own folder in that case, because that would quietly bring back the clutter the caller asked to avoid.

One difference follows from gathering copies in one place. Two logs with the same name from different folders now share a destination, and only the tick count separates them. They would have to fail within the same clock reading to collide, which I accept rather than alter the naming. A relative folder is resolved against the working directory, not the log's location, so the constructor comment should say so.

Tests should pin down three things using a log that calls an undefined name. With a folder chosen that does not exist yet, the load returns null, the folder is created with one Error_ file in it, and the log's own folder gains nothing. With the one-argument constructor, the copy still appears beside the log. An empty string behaves like the one-argument form. The adventure log system keeps its present behaviour until it passes a folder of its own, which is a separate decision.

@@ -3,8 +3,9 @@
  * is a global function. Each call the script makes reads its table argument through LuaReader into
  * the matching C# type and appends it to the entry list in call order. adventureLogHeader sets the
  * header instead, and monster builds an initialized Monster without adding it to the list. If
- * loading or running fails, a copy of the file is kept beside it and null is returned; otherwise
- * the header and entries go into a new AdventureLog.
+ * loading or running fails, a copy of the file is kept, beside it unless the constructor was given
+ * a folder for failed logs, and null is returned; otherwise the header and entries go into a new
+ * AdventureLog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,34 @@
 		/// </summary>
 		private List<IAdventureLogEntry> m_logEntries = new List<IAdventureLogEntry>();
 	    private IDataLoader m_dataLoader;
+		/// <summary>
+		/// Folder that receives the copies of logs that fail to load. Null or empty puts each copy
+		/// beside its log.
+		/// </summary>
+		private readonly string m_failedLogDirectory;
 
         #endregion
 
         #region Public Constructor
 
+        /// <summary>
+        /// Creates a loader that keeps the copy of a failed log beside the log itself.
+        /// </summary>
         public LuaAdventureLogLoader(IDataLoader dataLoader)
+            : this(dataLoader, null)
+	    {
+	    }
+
+        /// <summary>
+        /// Creates a loader that keeps the copies of failed logs in failedLogDirectory, so they do
+        /// not mix with the logs that can be played. The folder is created when the first copy
+        /// needs it, and a relative path is resolved against the working directory. Null or empty
+        /// keeps each copy beside its log.
+        /// </summary>
+        public LuaAdventureLogLoader(IDataLoader dataLoader, string failedLogDirectory)
 	    {
 	        m_dataLoader = dataLoader;
+	        m_failedLogDirectory = failedLogDirectory;
 	    }
 
 	    #endregion
@@ -123,11 +144,12 @@
                 // For an Exception copy the log to the exception folder for revisit
                 try
                 {
-                    var directory = Path.GetDirectoryName(filename);
+                    var directory = GetFailedLogDirectory(filename);
                     var fileNameNoExt = Path.GetFileNameWithoutExtension(filename);
                     // The tick count gives repeated failures distinct names, so c1_a7.lua becomes
-                    // Error_c1_a7_<ticks>.lua in the same folder. A copy made under AdventureLogs
-                    // therefore shows up in GetAdventureLogListing.
+                    // Error_c1_a7_<ticks>.lua. Without a folder for failed logs the copy stays in
+                    // the log's own folder, and one made under AdventureLogs therefore shows up in
+                    // GetAdventureLogListing.
                     var exceptionFile = string.Format("Error_{0}_{1}.lua", fileNameNoExt, DateTime.Now.Ticks);
                     var combined = Path.Combine(directory, exceptionFile);
 
@@ -157,6 +179,23 @@
 
 		#region Private Methods
 
+        /// <summary>
+        /// Picks the folder for the copy of a log that failed to load, and creates the chosen one
+        /// if it is missing. It runs inside the try around the copy, so a folder that cannot be
+        /// created is printed and ignored like any other failed copy.
+        /// </summary>
+        private string GetFailedLogDirectory(string filename)
+        {
+            if (string.IsNullOrEmpty(m_failedLogDirectory))
+            {
+                return Path.GetDirectoryName(filename);
+            }
+
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(m_failedLogDirectory);
+            return m_failedLogDirectory;
+        }
+
 		private void DefineHeader(DynValue luaTable)
 		{
 			m_header = LuaReader.Read<AdventureLogHeader>(luaTable);
